The powers view model for a TruOne device gives a formatted figure only for the totals of active, reactive and apparent power. The individual phases are offered as bars alone, so a view cannot print a phase reading in the same format as the total beside it. Please offer the three phase readings of each kind as formatted values too, in phase order, under the names ActivePowerPhases, ReactivePowerPhases and ApparentPowerPhases. They should follow the current measures as the totals do. Existing bars, totals, polling and construction must stay as they are.

For each kind of power, the view model builds two things: a bar collection from the three phase measures and one formatted value from the total. The formatted value is a MeasureValueViewModel given the device, a measure key and a lambda that runs the inherited powerValue on that measure. Only "Ptot", "Qtot" and "Stot" get one. A phase such as "Q3" goes into the poll list and a MeasureBar and nowhere else here, so this class has no text for it that matches the total's format.

The gap is therefore one of presentation, not of data. The header comment says that twelve measures go into the inherited poll list, which is three phases plus a total for three kinds. The phase readings are already being fetched, and showing them as text needs no extra key and no extra traffic to the device. I can leave the poll list alone and only add objects that read what is there.

The simplest route is to reuse the pairing that the totals use: a MeasureValueViewModel with the phase key, and a lambda calling powerValue on the same key. The alternative would be to pull a label out of MeasureBar, but that would tie the text to whatever a bar formats by itself, and nothing here says that it agrees with powerValue. Going through powerValue means the phases and the total share one formatting rule. Turning the totals into collections that also hold the phases is worse still, because the inherited total fields are probably bound as single values.

I want three read-only collections, one per kind, each holding phases 1 to 3 in order. A view can then repeat over them or pick one by index. ReadOnlyCollection from the standard library fits, since nobody outside should replace an entry, and private setters keep the collections themselves fixed after construction. The properties belong on this class rather than the base, because the phase keys are spelled out here and other power views may not want them.

Nine nearly identical constructions would be noisy, so a small private function takes the keys and builds the collection. The trap there is closure capture. If the lambda used keys[i] directly, all three lambdas would share the one loop counter, which is 3 once the loop ends, and any later evaluation would index past a three-element array. Copying the key into a local inside the loop body gives every lambda its own key. The lookup in MeasureCollection stays inside the lambda, as it does for the totals, so the text is computed from the current measure each time it is called.

Take "P2" as an example. Today the class yields no formatted value for it, while "Ptot" yields powerValue of the "Ptot" measure. Afterwards, ActivePowerPhases[1] is a value view model carrying the key "P2", whose lambda returns powerValue of the "P2" measure, and the active total is built exactly as before. Likewise ApparentPowerPhases[2] carries "S3", which today has no text counterpart in this class.

Both MeasuresViewModel and WidgetMeasuresViewModel create this class with just the device and then set Id, Caption and, in the first case, layout properties. The constructor keeps its single argument, so both carry on unchanged and simply have three more properties available. One thing still has to be checked: how MeasureValueViewModel learns that its measure has changed. It probably does so through the key it receives, in which case the phases refresh like the totals. If the base class instead prompts its three totals explicitly, the phase values would need the same prompt. The header comment also has to mention the phase values, because it describes the total as the only formatted figure.

A test should pin down that each collection has exactly three entries and that entry 0, 1 and 2 give the same text as powerValue for phases 1, 2 and 3 of that kind. Giving the three phases different readings matters, since equal ones would hide a capture mistake or a swapped key. Changing one phase reading afterwards and evaluating again should alter that entry only, and the total's text should still come from the total measure rather than from a sum of phases.

@@ -1,9 +1,10 @@
 /*
  * Builds the bar power view for one TruOneBase device with active (P), reactive (Q) and apparent
- * (S) power. For each kind, the three phase measures become a bar collection and the total becomes
- * a single value formatted by the inherited powerValue. That is why twelve measures go into the
- * inherited poll list.
+ * (S) power. For each kind, the three phase measures become a bar collection and also a list of
+ * values, and the total becomes a single value. All values are formatted by the inherited
+ * powerValue. That is why twelve measures go into the inherited poll list.
  */
+using System.Collections.ObjectModel;
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
 
@@ -18,6 +19,18 @@
         readonly TruOneBase _truOne;
 
         #endregion Fields
+
+        #region Properties
+
+        // Each collection holds the formatted values of phases 1 to 3, in that order. The totals
+        // are not part of them.
+        public ReadOnlyCollection<MeasureValueViewModel> ActivePowerPhases { get; private set; }
+
+        public ReadOnlyCollection<MeasureValueViewModel> ReactivePowerPhases { get; private set; }
+
+        public ReadOnlyCollection<MeasureValueViewModel> ApparentPowerPhases { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -70,6 +83,8 @@
             // measure's current value. The string argument is the same key the lambda reads.
             _activePowerTotal = new MeasureValueViewModel(_truOne, "Ptot", () => { return powerValue(_truOne.MeasureCollection["Ptot"]); });
 
+            ActivePowerPhases = createPhaseValues("P1", "P2", "P3");
+
             _reactivePowerBars = new MeasureBarCollection(new MeasureBar[]
             {
                 new MeasureBar(_truOne.MeasureCollection["Q1"]),
@@ -79,6 +94,8 @@
 
             _reactivePowerTotal = new MeasureValueViewModel(_truOne, "Qtot", () => { return powerValue(_truOne.MeasureCollection["Qtot"]); });
 
+            ReactivePowerPhases = createPhaseValues("Q1", "Q2", "Q3");
+
             _apparentPowerBars = new MeasureBarCollection(new MeasureBar[]
             {
                 new MeasureBar(_truOne.MeasureCollection["S1"]),
@@ -87,6 +104,24 @@
             });
 
             _apparentPowerTotal = new MeasureValueViewModel(_truOne, "Stot", () => { return powerValue(_truOne.MeasureCollection["Stot"]); });
+
+            ApparentPowerPhases = createPhaseValues("S1", "S2", "S3");
+        }
+
+        // Builds one formatted value per key, in the order given. As with the totals, each lambda
+        // repeats its key lookup on every call.
+        private ReadOnlyCollection<MeasureValueViewModel> createPhaseValues(params string[] keys)
+        {
+            MeasureValueViewModel[] values = new MeasureValueViewModel[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The lambda runs after the loop has ended, so it must not capture the counter.
+                string key = keys[i];
+                values[i] = new MeasureValueViewModel(_truOne, key, () => { return powerValue(_truOne.MeasureCollection[key]); });
+            }
+
+            return new ReadOnlyCollection<MeasureValueViewModel>(values);
         }
 
         #endregion Functions
